The per-type summary of an import is wrong. Every type is reported with one update fewer than it had, so a type handled once shows 0, and the text ends in a dangling ", ". It should show true counts, with separators only between items.

UpdateProgress keeps a tally per type in _entries through AddOrUpdate, and the add value is 0. The first call for a type therefore only registers the key, and counting begins with the second call. The comment above the call admits that the dump shows one less than the number of updates. DumpEntriesString then prints those values as they are and appends ", " after every pair, the last included. Anyone reading the summary to see what an import handled is misled, most of all by a type that occurred once and appears as 0, as if nothing of it had been processed.

I want the add value to be 1, since the first call is an update like any other. The update function, val + 1, is already right and stays. Adding one while building the text would also give the right output, but the stored tally would still be wrong and the correction would sit far from its cause. For the separator, I write ", " before an item when the builder already holds text, instead of trimming the end afterwards. Every item contributes at least ": ", so a non-zero length reliably means that an item came before, even if a type name is empty.

Take three updates for Panel and one for Bracket, and suppose the dictionary yields them in that order. The present lines give "Panel: 2, Bracket: 0, " with the trailing comma and space. The new lines give "Panel: 3, Bracket: 1". With no entries the result is an empty string both before and after.

Both comments describe the old behaviour, so they have to change with the code. The text still has the form "key: value" in dictionary order, but code that splits it and relies on the final separator would notice the difference; I expect it is only meant for reading, though that still has to be checked. A test should pin a type updated once, a type updated several times, and the absence of a trailing separator, without assuming an order between types. Because the tally is static, it should use type names that no other test uses.

@@ -133,23 +133,29 @@
 			var portion = ProgressTotalCount + "/" + ProgressCurrentCount;
 			var elapsedString = elapsed.Minutes + ":" + elapsed.Seconds;
 
-			// Each type counts from 0 on its first call, so the dump shows one less than the
-			// number of updates.
-			_entries.AddOrUpdate(currentType, 0, (key, val) => val + 1);
+			// The first call for a type is an update as well, so counting starts at 1 and the
+			// dump shows the actual number of updates.
+			_entries.AddOrUpdate(currentType, 1, (key, val) => val + 1);
 
 			ProgressFunc?.Invoke(ProgressTotalCount, ProgressCurrentCount, "", currentType, detailedDescription, portion,
 				elapsedString);
 		}
         
 		/// <summary>
-		/// Items are listed in dictionary order, each followed by ", ", the last one included.
+		/// Number of updates per type. Items are listed in dictionary order and separated by
+		/// ", ", with no separator after the last one.
 		/// </summary>
 		public static string DumpEntriesString()
 		{
 			var sb = new StringBuilder();
 			foreach (var pair in _entries)
 			{
-				sb.Append(pair.Key + ": " + pair.Value + ", ");
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+
+				sb.Append(pair.Key + ": " + pair.Value);
 			}
 
 			return sb.ToString();
